The level's end-of-run processing is not tied to the level's own lifecycle. An end trigger that activates before the level has started completes it anyway. That can happen during the one-second start delay, or before the start trigger fires. An end trigger that activates more than once completes the level each time: the profile result is rewritten and completion listeners such as the win menu are notified repeatedly, possibly with a different star count. Completion should happen exactly once and only after the level has started. An end activation that arrives early should be kept rather than lost.

The listener for TriggerHandlerEvent treats every Activated event whose target is the end trigger handler as the end of the level. It computes stars through LevelResultCalculator and marks the scene's profile result complete. It keeps the best star count with Mathf.Max and invokes LevelCompletedHandler with this run's stars. Nothing in that branch looks at whether the level has started, and nothing remembers that it has already run.

The first gap is ordering. The listener is registered, and the end trigger handler is started, during Init. The level itself only starts later: either when the start trigger activates, or after the Startlevel coroutine waits one second of scaled time. So if the end handler activates in that window, the level is completed while _canStart is still false and Started has not been set. Completion is reported for a level the player never got to start. The win menu, which subscribes Show to LevelCompletedHandler, would appear over a level that is still in its pre-start state.

The second gap is repetition. Nothing stops a trigger handler from activating more than once, and the listener reacts to every activation. If the end handler activates twice, the whole completion block runs twice. Stars are recalculated each time, so the two runs could disagree, for example 3 and then 2. Show is called twice, and the last notification carries the 2 even though the stored result stays 3 because of Mathf.Max. For the profile this is mostly harmless, but for anything listening to LevelCompletedHandler it means duplicate and inconsistent reports.

One simple fix would be to return early from the end branch when _canStart is false. I am not doing that, because many triggers are one-shot. If the end handler activates once, early, and never again, dropping the event would leave a level that can never be completed. So I record the early activation in a private flag instead, and run the completion when the level actually starts. That keeps the end condition and just orders it after the start.

To make that work, both ways of starting need to go through one place. Today the start branch of the listener and the Startlevel coroutine each set _canStart and Started directly. I fold those two assignments into a private BeginLevel method. It sets both exactly as before, on every call, and then completes the level if an end activation was held back. I keep the unconditional assignments on purpose. The start branch today sets Started to true on every start activation, and I don't want to change that for a repeated start activation, in case something else clears Started in between.

The completion block itself moves into a private CompleteLevel method guarded by a _completed flag. The first call sets the flag and does exactly what the old branch did, in the same order: stars, profile result, Complete = true, the Mathf.Max merge, then the invocation. Every later call returns immediately. The end branch of the listener now either calls CompleteLevel when _canStart is true, or sets the held flag when it is not. The static LevelCompletedHandler keeps its name and signature, so the += and -= in the win menu compile and behave as they do now, apart from being called at most once per level instance.

Take a level without a start trigger whose end handler activates at half a second. Under the present lines, completion runs at half a second: the profile is marked complete and LevelCompletedHandler fires, while CanStart is false. Under the new lines, the listener only sets the held flag. At one second the coroutine calls BeginLevel, which sets _canStart and Started and then calls CompleteLevel. Completion and the notification therefore arrive at one second, after the level has started.

Now take a started level whose end handler activates twice, with the calculator returning 3 and then 2. Under the present lines, the profile ends with StarsCount 3 and LevelCompletedHandler receives 3 and then 2. Under the new lines, the profile ends with 3 and the handler receives only 3.

There are some edge cases. If a level config uses the same handler for start and end, one activation matches both reference checks. The start branch runs first and sets _canStart, so the end branch sees the level as started and completes it straight away, which is what happens today. An early end activation followed by more early end activations just leaves the held flag set; BeginLevel clears it before completing, and the _completed guard covers any later call. A start trigger that activates again after completion calls BeginLevel once more. That reassigns the flags, but the held flag is already clear and _completed is set, so nothing is reported twice. If the level is destroyed before it starts, Unity stops the coroutine and the listener is removed in OnDestroy, so a held end activation is simply discarded with the level.

I leave Init alone. Its comment about registering the listener before either handler starts is still accurate, and the held flag is what makes an end activation during that early window safe. The header comment at the top of the file describes completion as happening whenever the end trigger fires, which stops being true. I rewrite that sentence to say completion happens once, after the start, with early end activations held until then.

For a test, the level scene test that creates a ValderaLevel from a config is the natural place. It should dispatch an end activation before the start and check that LevelCompletedHandler has not fired and the profile result is not yet complete. Then it should trigger the start and check for exactly one notification. A second case should dispatch two end activations on a started level and count one invocation. Building the event probably means raising a TriggerHandlerEvent with the Activated subtype and the handler as its target through the scene's EventManager, which still has to be checked against how the test scene wires its triggers.

The public surface does not change: CanStart, LevelCompletedHandler and the overridden Init and OnDestroy keep their shape. The new fields and methods are private. The only difference a caller would notice is the one the task asks for: completion, and its notification, come at most once per level and never before the level has started.

@@ -2,9 +2,11 @@
  * Level subclass that sets camera zoom from the screen's aspect ratio, unpauses, and controls when
  * the level starts and what happens at its end. The start and end come from trigger handlers built
  * from the config, and an activated handler is matched by reference in the TriggerHandlerEvent
- * listener. Without a start trigger the level starts after one second. When the end trigger fires,
- * stars are computed, the scene's profile result is marked complete while keeping its best star
- * count, and LevelCompletedHandler receives this run's stars.
+ * listener. Without a start trigger the level starts after one second. The first time the end
+ * trigger fires once the level has started, stars are computed, the scene's profile result is
+ * marked complete while keeping its best star count, and LevelCompletedHandler receives this run's
+ * stars. An end trigger that fires before the start is held until the level starts; later end
+ * activations are ignored.
  */
 using System.Collections;
 using Belmera.Common;
@@ -26,6 +28,10 @@
         private ITriggerHandler _startTrigger;
         private ITriggerHandler _endTrigger;
         private bool _canStart = false;
+        // Set when the end trigger activates before the level has started, so the completion runs
+        // as soon as the level starts instead of being lost.
+        private bool _endReachedEarly = false;
+        private bool _completed = false;
         public bool CanStart => _canStart;
 
         protected override void Init()
@@ -84,20 +90,20 @@
 
             if (ReferenceEquals(triggerHandlerEvent.Target, _startTrigger))
             {
-                _canStart = true;
-                Started = true;
+                BeginLevel();
             }
 
             if (ReferenceEquals(triggerHandlerEvent.Target, _endTrigger))
             {
-                var starsCount = LevelResultCalculator.CalculateStarsCount();
-                var levelResult = SceneSingleton<ProfileManager>.Instance.GetActiveProfile<ValderaPlayerProfile>()
-                    .GetLevelResult(SceneManager.GetActiveScene().name);
-                levelResult.Complete = true;
-                // Keeps the best result across runs, e.g. a stored 3 stays 3 after a 2-star run,
-                // while the event below reports this run's 2.
-                levelResult.StarsCount = Mathf.Max(levelResult.StarsCount, starsCount);
-                LevelCompletedHandler?.Invoke(starsCount);
+                if (_canStart)
+                {
+                    CompleteLevel();
+                }
+                else
+                {
+                    // The level has not started yet; remember the end and complete on start.
+                    _endReachedEarly = true;
+                }
             }
         }
 
@@ -105,8 +111,40 @@
         {
             // Scaled time, so this delay stretches if the time scale is lowered.
             yield return new WaitForSeconds(1);
+            BeginLevel();
+        }
+
+        private void BeginLevel()
+        {
             _canStart = true;
             Started = true;
+
+            if (_endReachedEarly)
+            {
+                _endReachedEarly = false;
+                CompleteLevel();
+            }
+        }
+
+        private void CompleteLevel()
+        {
+            // Trigger handlers may activate more than once; the level is completed, and the
+            // completion reported, only the first time.
+            if (_completed)
+            {
+                return;
+            }
+
+            _completed = true;
+
+            var starsCount = LevelResultCalculator.CalculateStarsCount();
+            var levelResult = SceneSingleton<ProfileManager>.Instance.GetActiveProfile<ValderaPlayerProfile>()
+                .GetLevelResult(SceneManager.GetActiveScene().name);
+            levelResult.Complete = true;
+            // Keeps the best result across runs, e.g. a stored 3 stays 3 after a 2-star run,
+            // while the event below reports this run's 2.
+            levelResult.StarsCount = Mathf.Max(levelResult.StarsCount, starsCount);
+            LevelCompletedHandler?.Invoke(starsCount);
         }
 
         protected override void OnDestroy()
